Assigning one TPriorityList to another copies its contents but not its item total, so the target's count does not match what it holds. After assigning, the count should equal the source's, and no cached lookup position from the previous contents should remain.

FCount is documented as the total of items across all sublists, kept by Add, Delete and Clear, while the heap's own count is one per priority. Assign is missing from that list, and the gap is real. For another TPriorityList it calls base.Assign and then goes straight into the loop over the heap elements, and FCount is never set. The base class works with one element per priority, so it most likely knows nothing of this total. FLastList is in the same position: Add and Clear reset it, but Assign leaves it pointing at a sublist from before the assignment.

Take a source with three items at one priority and two at another, so its FCount is 5, and assign it to a fresh list whose FCount is 0. Today the target ends up with two heap elements and a total still at 0. If the target held seven items beforehand, its total stays 7, or becomes 0 if the base call happens to clear it. With the total taken from the source, both cases give 5. GetCount is overridden in this class and probably returns this total, so index checks built on it would reject valid positions or accept bad ones.

I take the source's FCount directly instead of adding up the sublists in the loop. The documentation already defines it as that sum, and the heap's count would be wrong because it would give 2 here. I read it after base.Assign, so anything the base call does to the total is overwritten. Dropping LastList at the same point follows what Add and Clear already do. The branch for other source types stays as it is, since such a source has no total of this kind to take.

The comments on both fields and on Assign need to mention the new behaviour. A test should assign the five-item source to an empty list and to a list with different contents, expect a count of 5 each time, and read the last index. It should also check that removing an item from the target leaves the source's count at 5.

@@ -18,8 +18,8 @@
 public partial class TPriorityList : TIntHeap
 {
     /// <summary>
-    /// Total of items across all sublists, kept by Add, Delete and Clear; the heap's own count is
-    /// one per priority.
+    /// Total of items across all sublists, kept by Add, Delete and Clear and taken over from the
+    /// source by Assign; the heap's own count is one per priority.
     /// </summary>
     internal int FCount;
     /// <summary>
@@ -30,7 +30,8 @@
     internal int FLastIndex;
     /// <summary>
     /// Sublist found by the last GetItemFromLists walk. Add and Clear set it to null because a push
-    /// or a clear can move items under it.
+    /// or a clear can move items under it. Assign from another TPriorityList does the same because
+    /// it replaces the sublists.
     /// </summary>
     internal TQOrderedList FLastList;
     internal int FLastListIndex;
@@ -139,13 +140,18 @@
     /// <summary>
     /// For another TPriorityList, the heap is copied first. Each element's Item is then replaced
     /// with what Clone returns for the source's sublist, rather than the source's sublist object
-    /// itself.
+    /// itself. The item total is taken from the source as well, and the cached walk is dropped.
     /// </summary>
     public override void Assign(System.MarshalByRefObject Source)
     {
         if (Source is TPriorityList)
         {
             base.Assign(Source);
+            // The heap holds one element per priority, so its count cannot stand in for the item
+            // total; the source's own total is used.
+            FCount = ((TPriorityList)(Source)).FCount;
+            // A sublist found before the assignment is no longer part of this list.
+            LastList = null;
             {
                 int last = checked(((TList)(Heap)).Count - 1);
                 for (int i = 0; i <= last; i++)
